In relative mode, holding Space on one of the Y, Z, A, B or C direction buttons can move the axis further than the entered amount. Windows keeps repeating the key press, and once the first step has finished the next repeat starts another one. An operator who enters one step and holds the key a little too long gets two or more.

One press of Space should give at most one relative step, until the key is released. A press begun while the machine is still moving should not turn into a late step. Continuous jogging, mouse presses and the test entry points must behave as before.

The key handlers for Y, Z, A, B and C all make the same decision. After the connector check they ask whether the key is Space and whether `myManualMove.Status` is something other than Run. If both hold, they either start a continuous `Step` or, with `relativeMoveControl` on, call the matching `MoveValue` method. Nothing in that decision knows whether the KeyDown is a fresh press or an automatic repeat of one that is still held.

In continuous mode this does no harm. The first KeyDown starts `Step`, the status presumably goes to Run, and the repeats fall through until `buttonSpaceUp` stops the move. A held key is exactly what jogging needs there, so I want to leave that side alone.

Relative mode is different, because the operator enters an amount and expects that amount. The relative move goes through `MoveValueY` and its siblings rather than through `myManualMove.Step`, so the Run test on `myManualMove` probably does not cover it. Those methods most likely refuse to start while another move is in progress, which hides the repeats for the duration of the step. Once the step ends, the next repeat meets an idle machine and a condition that is true again.

Take Y at 10.0 with an entered amount of 2.5, and assume `MoveValueY(true)` adds the amount to the current position. The first KeyDown sends the axis to 12.5. If Space is still down when it arrives, the present condition is true for the next repeat, `MoveValueY(true)` runs again, and the target becomes 15.0. With a small amount the step is short, so this takes only a slightly slow finger. On a machine axis, an unrequested second step is worse than an ignored press.

KeyEventArgs does not say whether a KeyDown is a repeat, so the control has to remember it. I keep one boolean, `mySpaceHeld`, which is set by the first Space KeyDown and cleared when `buttonSpaceUp` sees Space released. For the same example the first KeyDown finds it false and starts the move to 12.5. Every repeat finds it true and starts nothing, and the axis stays at 12.5 until a new press.

The rule has to be identical on ten handlers, and those handlers already carry ten copies of the same nested condition. Writing a further test into each copy would invite one of them to drift. I would rather put the decision into one method, `SpaceMove`, and let each handler pass in its two possible actions: the continuous step and the relative step. The axis, the direction and the speed getter then stay readable in the handler itself.

I pass those actions as `MethodInvoker` delegates. That type comes from System.Windows.Forms, which the handlers already use for `KeyEventArgs`, so no further import is needed. Passing an axis together with a precomputed speed would look simpler, but the speed getter would then run on every repeat instead of only when a move really starts. With delegates, `GetSpeedXY`, `GetSpeedZ` and the others are still called at the same moment as today.

The connector check stays in the handlers, before `SpaceMove`. The Z handlers repaint their button between that check and the key test, and pulling the check into the shared method would either reorder this or run the check twice. It also means a press refused by the connector never marks the key as held. The Y handlers repaint only just before a relative move, so that `Update` call travels inside the relative action.

The order inside `SpaceMove` matters. The held state is recorded as soon as the key is known to be Space, before the Run test. If it were recorded only when a move starts, a press made during a running move and then held would still fire a step when that move ended. Recording it first means such a press does nothing, however long it lasts. That is a small visible difference from today, and it is the outcome I want.

Only the relative branch consults the held state. The continuous branch records it but does not look at it, so jogging keeps its present conditions. Recording it there too covers the mode being switched with the mouse while Space is down: the following repeats count as repeats and do not start a relative step.

One flag for the whole control is deliberate. Starting a move might shift the focus to a neighbouring button while Space is still down, and a flag per button would then treat the next repeat as a fresh press on another axis. The weak point is a release that never reaches `buttonSpaceUp`, for instance because another window takes the focus. The flag then stays set and the next relative press is ignored, but its own release clears it. I accept one lost press in exchange for no surplus motion. It still has to be checked that every direction button has its KeyUp wired to `buttonSpaceUp`, though continuous jogging by keyboard probably depends on that already.

The test entry points `MoveYM`, `MoveZP` and `MoveZM` replay a Space press without any release. Left as they are, a second call in relative mode would be taken for a repeat and ignored. Each replay therefore has to count as a complete press, so `ReplaySpace` clears the held state before and after it calls the handler. A real key press that follows a replay is not swallowed either.

I know that another part of the program calls `buttonYPlus_KeyDown` with both arguments null, and that the `MoveValue` methods are also called directly from elsewhere. The handler keeps its signature, and the connector check still comes before anything touches the event, so the first call gets the same result as now. The direct calls never pass through `SpaceMove` and are not affected. The X key handling probably has the same shape elsewhere and deserves a separate look.

A test should send several Space KeyDown events to one handler in relative mode, letting the move finish in between, and expect one step; after a Space KeyUp, the next KeyDown should give a second. It should also press during a running move and keep repeating past its end, expecting no step. Two consecutive `MoveZP` calls with an idle machine should give two steps. In continuous mode, a press and a release should still start and stop the axis. The comments that call the key variants identical to the mouse variants apart from the Space test stop being true, so they need new wording.

@@ -31,22 +31,17 @@
 			}
 
 			// Only Space triggers a move, and nothing happens while a move is still running.
-			if (e.KeyCode == Keys.Space && (myManualMove.Status != De.Selmerex.SMC5D.Basics.SMCStatus.Run))
-			{
-				if (!relativeMoveControl.IsOn)
-				{
-					// Continuous mode: myManualMove steps Y in the plus direction (true) at the XY
-					// speed until buttonSpaceUp or buttonMouseUp calls Stop.
-					myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.Y, true, GetSpeedXY());
-				}
-				else
+			SpaceMove(e,
+				// Continuous mode: myManualMove steps Y in the plus direction (true) at the XY
+				// speed until buttonSpaceUp or buttonMouseUp calls Stop.
+				() => myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.Y, true, GetSpeedXY()),
+				() =>
 				{
 					// Update repaints the button at once, so its pressed look is drawn before the
 					// relative move is prepared.
 					simpleButtonYPlus.Update();
 					MoveValueY(true);
-				}
-			}
+				});
 		}
 
 		/// <summary>
@@ -82,7 +77,7 @@
 			// Replays a Space press on Y minus with a null sender, which buttonYMinus_KeyDown
 			// never reads; the move still depends on the connector status, the Run status and
 			// relative mode, as a real press would.
-			this.buttonYMinus_KeyDown(null, new KeyEventArgs(Keys.Space));
+			ReplaySpace(buttonYMinus_KeyDown);
 		}
 
 
@@ -95,18 +90,13 @@
 			{
 				return;
 			}
-			if (e.KeyCode == Keys.Space && (myManualMove.Status != De.Selmerex.SMC5D.Basics.SMCStatus.Run))
-			{
-				if (!relativeMoveControl.IsOn)
-				{
-					myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.Y, false, GetSpeedXY());
-				}
-				else
+			SpaceMove(e,
+				() => myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.Y, false, GetSpeedXY()),
+				() =>
 				{
 					simpleButtonYMinus.Update();
 					MoveValueY(false);
-				}
-			}
+				});
 		}
 
 		/// <summary>
@@ -184,13 +174,13 @@
 		public void MoveZP()
 		{
 			// Test hook: replays a Space press on Z plus through the normal key handler.
-			this.buttonZPlus_KeyDown(null, new KeyEventArgs(Keys.Space));
-		}
-
-
-		/// <summary>
-		/// Keyboard Z plus; the Space test and the Run test are combined, so a non-Space key only
-		/// repaints the button.
+			ReplaySpace(buttonZPlus_KeyDown);
+		}
+
+
+		/// <summary>
+		/// Keyboard Z plus; the Space test and the Run test are both made in SpaceMove, so a
+		/// non-Space key only repaints the button.
 		/// </summary>
 		private void buttonZPlus_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -200,17 +190,9 @@
 			}
 			simpleButtonZPlus.Update();
 
-			if (e.KeyCode == Keys.Space && (myManualMove.Status != De.Selmerex.SMC5D.Basics.SMCStatus.Run))
-			{
-				if (!relativeMoveControl.IsOn)
-				{
-					myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.Z, true, GetSpeedZ());
-				}
-				else
-				{
-					MoveValueZ(true);
-				}
-			}
+			SpaceMove(e,
+				() => myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.Z, true, GetSpeedZ()),
+				() => MoveValueZ(true));
 		}
 
 		private void buttonZMinus_MouseDown(object sender, MouseEventArgs e)
@@ -239,7 +221,7 @@
 		public void MoveZM()
 		{
 			// Test hook: replays a Space press on Z minus through the normal key handler.
-			this.buttonZMinus_KeyDown(null, new KeyEventArgs(Keys.Space));
+			ReplaySpace(buttonZMinus_KeyDown);
 		}
 
 
@@ -252,17 +234,9 @@
 
 			simpleButtonZMinus.Update();
 
-			if (e.KeyCode == Keys.Space && (myManualMove.Status != De.Selmerex.SMC5D.Basics.SMCStatus.Run))
-			{
-				if (!relativeMoveControl.IsOn)
-				{
-					myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.Z, false, GetSpeedZ());
-				}
-				else
-				{
-					MoveValueZ(false);
-				}
-			}
+			SpaceMove(e,
+				() => myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.Z, false, GetSpeedZ()),
+				() => MoveValueZ(false));
 		}
 
 		/// <summary>
@@ -302,8 +276,8 @@
 		}
 
 		/// <summary>
-		/// Shared by the A plus mouse handler; APlusKey is the same except that it also requires
-		/// the Space key.
+		/// Used by the A plus mouse handler; APlusKey is the keyboard side, which requires the
+		/// Space key and starts at most one relative move per press.
 		/// </summary>
 		private void APlus()
 		{
@@ -333,33 +307,25 @@
 			{
 				return;
 			}
-			if (e.KeyCode == Keys.Space && myManualMove.Status != De.Selmerex.SMC5D.Basics.SMCStatus.Run)
+			SpaceMove(e,
+				() => myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.A, true, GetSpeedA()),
+				() => MoveValueA(true));
+		}
+
+		private void AMinus()
+		{
+			if (!IsConnectorStatusOK())
+			{
+				return;
+			}
+			if (myManualMove.Status != De.Selmerex.SMC5D.Basics.SMCStatus.Run)
 			{
 				if (!relativeMoveControl.IsOn)
 				{
-					myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.A, true, GetSpeedA());
+					myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.A, false, GetSpeedA());
 				}
 				else
 				{
-					MoveValueA(true);
-				}
-			}
-		}
-
-		private void AMinus()
-		{
-			if (!IsConnectorStatusOK())
-			{
-				return;
-			}
-			if (myManualMove.Status != De.Selmerex.SMC5D.Basics.SMCStatus.Run)
-			{
-				if (!relativeMoveControl.IsOn)
-				{
-					myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.A, false, GetSpeedA());
-				}
-				else
-				{
 					MoveValueA(false);
 				}
 			}
@@ -371,17 +337,9 @@
 			{
 				return;
 			}
-			if (e.KeyCode == Keys.Space && myManualMove.Status != De.Selmerex.SMC5D.Basics.SMCStatus.Run)
-			{
-				if (!relativeMoveControl.IsOn)
-				{
-					myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.A, false, GetSpeedA());
-				}
-				else
-				{
-					MoveValueA(false);
-				}
-			}
+			SpaceMove(e,
+				() => myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.A, false, GetSpeedA()),
+				() => MoveValueA(false));
 		}
 
 		/// <summary>
@@ -473,7 +431,8 @@
 		}
 
 		/// <summary>
-		/// Key-side B plus logic; identical to BPlus except for the extra Space test.
+		/// Key-side B plus logic; like BPlus, but only for Space and with at most one relative
+		/// move per press.
 		/// </summary>
 		private void BPlusKey(KeyEventArgs e)
 		{
@@ -481,33 +440,25 @@
 			{
 				return;
 			}
-			if (e.KeyCode == Keys.Space && myManualMove.Status != De.Selmerex.SMC5D.Basics.SMCStatus.Run)
+			SpaceMove(e,
+				() => myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.B, true, GetSpeedB()),
+				() => MoveValueB(true));
+		}
+
+		private void BMinus()
+		{
+			if (!IsConnectorStatusOK())
+			{
+				return;
+			}
+			if (myManualMove.Status != De.Selmerex.SMC5D.Basics.SMCStatus.Run)
 			{
 				if (!relativeMoveControl.IsOn)
 				{
-					myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.B, true, GetSpeedB());
+					myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.B, false, GetSpeedB());
 				}
 				else
 				{
-					MoveValueB(true);
-				}
-			}
-		}
-
-		private void BMinus()
-		{
-			if (!IsConnectorStatusOK())
-			{
-				return;
-			}
-			if (myManualMove.Status != De.Selmerex.SMC5D.Basics.SMCStatus.Run)
-			{
-				if (!relativeMoveControl.IsOn)
-				{
-					myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.B, false, GetSpeedB());
-				}
-				else
-				{
 					MoveValueB(false);
 				}
 			}
@@ -519,17 +470,9 @@
 			{
 				return;
 			}
-			if (e.KeyCode == Keys.Space && myManualMove.Status != De.Selmerex.SMC5D.Basics.SMCStatus.Run)
-			{
-				if (!relativeMoveControl.IsOn)
-				{
-					myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.B, false, GetSpeedB());
-				}
-				else
-				{
-					MoveValueB(false);
-				}
-			}
+			SpaceMove(e,
+				() => myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.B, false, GetSpeedB()),
+				() => MoveValueB(false));
 		}
 
 		/// <summary>
@@ -627,7 +570,8 @@
 		}
 
 		/// <summary>
-		/// Mouse-side C plus logic; CPlusKey adds the Space test.
+		/// Mouse-side C plus logic; CPlusKey adds the Space test and allows at most one relative
+		/// move per press.
 		/// </summary>
 		private void CPlus()
 		{
@@ -654,33 +598,25 @@
 			{
 				return;
 			}
-			if (e.KeyCode == Keys.Space && myManualMove.Status != De.Selmerex.SMC5D.Basics.SMCStatus.Run)
+			SpaceMove(e,
+				() => myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.C, true, GetSpeedC()),
+				() => MoveValueC(true));
+		}
+
+		private void CMinus()
+		{
+			if (!IsConnectorStatusOK())
+			{
+				return;
+			}
+			if (myManualMove.Status != De.Selmerex.SMC5D.Basics.SMCStatus.Run)
 			{
 				if (!relativeMoveControl.IsOn)
 				{
-					myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.C, true, GetSpeedC());
+					myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.C, false, GetSpeedC());
 				}
 				else
 				{
-					MoveValueC(true);
-				}
-			}
-		}
-
-		private void CMinus()
-		{
-			if (!IsConnectorStatusOK())
-			{
-				return;
-			}
-			if (myManualMove.Status != De.Selmerex.SMC5D.Basics.SMCStatus.Run)
-			{
-				if (!relativeMoveControl.IsOn)
-				{
-					myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.C, false, GetSpeedC());
-				}
-				else
-				{
 					MoveValueC(false);
 				}
 			}
@@ -692,17 +628,9 @@
 			{
 				return;
 			}
-			if (e.KeyCode == Keys.Space && myManualMove.Status != De.Selmerex.SMC5D.Basics.SMCStatus.Run)
-			{
-				if (!relativeMoveControl.IsOn)
-				{
-					myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.C, false, GetSpeedC());
-				}
-				else
-				{
-					MoveValueC(false);
-				}
-			}
+			SpaceMove(e,
+				() => myManualMove.Step(De.Selmerex.SMC5D.Basics.MoveAxis.C, false, GetSpeedC()),
+				() => MoveValueC(false));
 		}
 
 		/// <summary>
@@ -789,6 +717,55 @@
 
 
 		/// <summary>
+		/// True from the first Space KeyDown until buttonSpaceUp sees Space released. It is shared
+		/// by all direction buttons, so a held key cannot start a move on another button either.
+		/// </summary>
+		private bool mySpaceHeld = false;
+
+		/// <summary>
+		/// Common keyboard path of the direction buttons. Windows repeats KeyDown while a key is
+		/// held; a repeat never starts a relative move, so one press gives at most one step.
+		/// </summary>
+		/// <param name="e">Key event of the button; keys other than Space are ignored</param>
+		/// <param name="aStep">Starts the continuous move</param>
+		/// <param name="aRelative">Starts the relative move</param>
+		private void SpaceMove(KeyEventArgs e, MethodInvoker aStep, MethodInvoker aRelative)
+		{
+			if (e.KeyCode != Keys.Space)
+			{
+				return;
+			}
+
+			// Recorded before the Run check, so a press made during a running move does not turn
+			// into a late step when that move ends.
+			bool repeated = mySpaceHeld;
+			mySpaceHeld = true;
+
+			if (myManualMove.Status != De.Selmerex.SMC5D.Basics.SMCStatus.Run)
+			{
+				if (!relativeMoveControl.IsOn)
+				{
+					aStep();
+				}
+				else if (!repeated)
+				{
+					aRelative();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replays one complete Space press for the test hooks. No KeyUp follows such a press, so
+		/// the held state is cleared here on both sides of the call.
+		/// </summary>
+		private void ReplaySpace(KeyEventHandler aHandler)
+		{
+			mySpaceHeld = false;
+			aHandler(null, new KeyEventArgs(Keys.Space));
+			mySpaceHeld = false;
+		}
+
+		/// <summary>
 		/// Key Up is used, KeyPress is fired too often on press time.
 		/// </summary>
 		private void buttonSpaceUp(object sender, KeyEventArgs e)
@@ -797,6 +774,9 @@
 			// myGlobSpeed below.
 			if (e.KeyCode == Keys.Space)
 			{
+				// The next Space KeyDown is a new press and may start a relative move again.
+				mySpaceHeld = false;
+
 				// In plain relative mode the move runs on to its target when Space is released.
 				// Continuous jogging, slantwise moves and step-by-step moves are stopped.
 				if (!relativeMoveControl.IsOn || myManualMove.Slantwise || myManualMove.StepByStep)
